The pay-with-bucks offer gives little help when its input is wrong. A missing sportsmen array, cost, resource collection or exercise dictionary ends in a bare null reference error. A negative price is shown as a real one, and rows without an icon, with a count of zero or less, or absent altogether pass in silence. Input that cannot be offered, and a pay button that cannot show its price, should fail with a message naming the offer and the fault, leaving any earlier offer untouched. Merely suspicious offers should still open, with a warning saying what is wrong.

The three public methods each turn their input into rows and hand them to Open. None of them looks at what it was given first. OnNeedSportsmen runs a foreach directly over the array, OnNeedResources2 reads cost.value and then loops over cost.resources, and OnNeedExercises loops over the dictionary. If any of these is null, the result is a NullReferenceException that says neither which offer was being built nor what was absent.

The opposite problem is input that is wrong but gets through. Open compares bucksPrice with nothing, so a price of -5 clears the three callbacks, puts "-5" on the pay button and shows the window. Line accepts any sprite and any count, so a null icon or a count of 0 simply becomes a row. The player sees something odd and the log holds nothing about it.

I want to divide these cases by whether the offer still makes sense. With no collection at all, or with a negative price, there is nothing honest to put in front of the player, so an exception is right. With a missing icon, a strange count or an empty list, the window can still be read and closed, and callers may already depend on it opening. Those cases keep their present result and gain a warning.

The exercises loop already makes this choice for icons. Its comment says that a null exercise or an icon index outside the sprite array gives a row with no icon instead of an exception. I keep that decision and only end the silence. Throwing there would block a purchase over a missing picture, which is a worse outcome than a bare count.

Take an exercise whose icon is 42, a sprite array of 12 entries and a count of 3. Today the bounds test fails, Line receives null, and the row carries no icon and the text "x3", with no trace of the cause. Afterwards the row is identical, and the log says there is no icon for the exercise with icon index 42 (12 sprites in the list) and that its row shows only "x3". That is enough to tell a bad index from an empty slot in the array.

To make that possible, Line has to know what it is drawing, so it takes a short description next to the sprite and the count. Putting the check in Line rather than in each loop covers sportsmen, coins, resources and exercises with one rule. Sportsman and resource sprites come from lookups elsewhere, which probably return null for an unknown type; if they throw instead, that exception still comes through unchanged. The count check sits in the same place, and coins can never trigger it because they are added only when cost.value is above zero.

For the failures, the messages need a stable name for the offer. The translated header is a poor choice, since it changes with the player's language. The localization key is already a literal in each method, so I pass the key to Open and fetch the text there. The local keeps the name header, and the texts requested stay needSportsmenHeader, needResourcesHeader and needExercisesHeader.

Order matters inside Open. At present it starts by clearing OnOpenShop, OnConfirm and OnCancel, so anything that goes wrong later leaves a window whose buttons have lost their callbacks. The price check, the lookup of the pay button's UIGenericView and the header text should all come before that clearing. With a price of -5 the call then ends in an ArgumentOutOfRangeException carrying bucksPrice and -5, and the previous offer, if one is open, keeps its callbacks. A price of 0 passes, because nothing here says that a free offer is wrong.

The pay button lookup deserves its own message. Today the result of GetComponent is used immediately for SetText, after the rows have been filled, so if it comes back null the failure is one more anonymous null reference in a half-filled window. Whether a missing part gives null or an exception of its own still has to be checked in the generic view; the null case is the one I can name here. An InvalidOperationException fits, since the window's setup is at fault and not the argument.

For the cost I distinguish two faults: no cost at all, and a cost without a resource collection. The second message includes the type and the value, because a CoinsOnly cost of 50 whose resources are null also fails at the loop today, and whoever reads the log will want to see that it was a coin cost. I considered treating a null collection as empty, but for a cost that should hold resources it would hide the fault and ask for bucks against an incomplete list. ReferenceEquals asks only whether there is an object, without leaning on any equality that Cost may define.

GUIRoot exposes this view as the public field confirmWithBucks, so the three method names and their parameters stay exactly as they are. Valid input gives the same rows, price text and callback behaviour. The one thing a caller could notice on a path that already fails is the exception type, and catching a NullReferenceException from here on purpose seems unlikely. The class summary says that each method forgets the previous callbacks, which no longer holds when a call is refused, so it needs that exception stated.

Tests should pin the boundary on both sides. A null array, a null dictionary, a null cost and a cost with null resources each throw with the right parameter name; a price of -1 throws and a price of 0 opens. After a refused call, an OnConfirm set earlier should still be in place. An empty array should open the window and log one warning, and an exercise with an index equal to the sprite count should produce a row without an icon and a warning that gives that index.

@@ -20,7 +20,9 @@
     /// Offer to pay bucks for what is missing (sportsmen, resources or workout exercises): the
     /// missing things, their price in bucks, a pay button ("btnConfirm"), a button to the shop
     /// instead ("btnOpenShop") and a close button. Each On... method forgets the previous
-    /// callbacks; the window closes before a callback runs.
+    /// callbacks; the window closes before a callback runs. Input that cannot be offered throws and
+    /// leaves the window and its callbacks as they were; input that only looks wrong is offered
+    /// anyway, with a warning in the log.
     /// </summary>
     public class ConfirmWithBucksView : UIBaseView
     {
@@ -55,48 +57,99 @@
             genericView.SetButtonCallback("btnClose", () => Close(OnCancel, true));
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when there is no array at all; an empty one still opens.
+        /// </summary>
         public void OnNeedSportsmen(SportsmanCostUnit[] sportsmen, int bucksPrice)
         {
+            if (sportsmen == null)
+                throw new ArgumentNullException("sportsmen",
+                    "needSportsmenHeader offer for " + bucksPrice + " bucks: there is no array of missing sportsmen.");
+
             var lines = new List<SportQuestRewardViewData>();
             foreach (SportsmanCostUnit unit in sportsmen)
-                lines.Add(Line(SportLaneQuestInfoViewData.GetSportsmanSprite(unit.sportsmanType), unit.count));
-            Open(Loc.Get("needSportsmenHeader"), lines, bucksPrice);
+                lines.Add(Line(SportLaneQuestInfoViewData.GetSportsmanSprite(unit.sportsmanType), unit.count,
+                    "sportsman type " + unit.sportsmanType));
+            Open("needSportsmenHeader", lines, bucksPrice);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when there is no cost, and ArgumentException when the cost
+        /// has no resource collection. A coin cost needs the collection too, but it may be empty.
+        /// </summary>
         public void OnNeedResources2(Cost cost, int bucksPrice)
         {
+            if (ReferenceEquals(cost, null))
+                throw new ArgumentNullException("cost",
+                    "needResourcesHeader offer for " + bucksPrice + " bucks: there is no cost.");
+            if (cost.resources == null)
+                throw new ArgumentException(
+                    "needResourcesHeader offer for " + bucksPrice + " bucks: the cost of type " + cost.type +
+                    " and value " + cost.value + " has no resource collection.", "cost");
+
             var lines = new List<SportQuestRewardViewData>();
             // Coins appear only for the two coin cost types and only with a positive value. A
             // ResourcesAndCoins cost of 50 with two resources gives three lines.
             if (cost.value > 0 && (cost.type == Cost.CostType.CoinsOnly || cost.type == Cost.CostType.ResourcesAndCoins))
-                lines.Add(Line(Cost.GetSpriteCoins(), cost.value));
+                lines.Add(Line(Cost.GetSpriteCoins(), cost.value, "coins"));
             foreach (KeyValuePair<ResourceType, int> resource in cost.resources)
-                lines.Add(Line(Cost.GetSprite(resource.Key), resource.Value));
-            Open(Loc.Get("needResourcesHeader"), lines, bucksPrice);
+                lines.Add(Line(Cost.GetSprite(resource.Key), resource.Value, "resource " + resource.Key));
+            Open("needResourcesHeader", lines, bucksPrice);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when there is no dictionary at all; an empty one still opens.
+        /// </summary>
         public void OnNeedExercises(Dictionary<Exercise, int> exercises, int bucksPrice)
         {
+            if (exercises == null)
+                throw new ArgumentNullException("exercises",
+                    "needExercisesHeader offer for " + bucksPrice + " bucks: there is no dictionary of missing exercises.");
+
             Sprite[] exerciseSprites = SingletonResource<GUICollections>.instance.exerciseSpritesList.array;
             var lines = new List<SportQuestRewardViewData>();
             foreach (KeyValuePair<Exercise, int> exercise in exercises)
             {
                 // A null exercise, or an icon index outside the sprite array, gives a row with no
-                // icon instead of an exception.
+                // icon instead of an exception. The description lets the warning tell them apart.
                 int icon = exercise.Key != null ? exercise.Key.icon : -1;
-                lines.Add(Line(icon >= 0 && icon < exerciseSprites.Length ? exerciseSprites[icon] : null, exercise.Value));
+                Sprite sprite = icon >= 0 && icon < exerciseSprites.Length ? exerciseSprites[icon] : null;
+                string what = exercise.Key != null
+                    ? "exercise with icon index " + icon + " (" + exerciseSprites.Length + " sprites in the list)"
+                    : "null exercise";
+                lines.Add(Line(sprite, exercise.Value, what));
             }
-            Open(Loc.Get("needExercisesHeader"), lines, bucksPrice);
+            Open("needExercisesHeader", lines, bucksPrice);
         }
 
-        private static SportQuestRewardViewData Line(Sprite icon, int count)
+        /// <summary>
+        /// "what" names the missing thing in warnings only; the player never sees it.
+        /// </summary>
+        private static SportQuestRewardViewData Line(Sprite icon, int count, string what)
         {
+            if (icon == null)
+                Debug.LogWarning("ConfirmWithBucksView: no icon for " + what + ", its row shows only \"x" + count + "\".");
+            if (count <= 0)
+                Debug.LogWarning("ConfirmWithBucksView: " + what + " is listed as missing with a count of " + count + ".");
             // A count of 3 reads "x3".
             return new SportQuestRewardViewData { icon = icon, countTxt = "x" + count };
         }
 
-        private void Open(string header, List<SportQuestRewardViewData> lines, int bucksPrice)
+        private void Open(string headerKey, List<SportQuestRewardViewData> lines, int bucksPrice)
         {
+            // All checks come before the callbacks are cleared, so a refused offer leaves the
+            // previous one working.
+            if (bucksPrice < 0)
+                throw new ArgumentOutOfRangeException("bucksPrice", bucksPrice,
+                    headerKey + " offer: the price in bucks must not be negative.");
+            UIGenericView confirmButton = genericView.GetComponent<UIGenericView>("btnConfirm");
+            if (confirmButton == null)
+                throw new InvalidOperationException(
+                    headerKey + " offer: \"btnConfirm\" has no UIGenericView to show the price of " + bucksPrice + " bucks.");
+            if (lines.Count == 0)
+                Debug.LogWarning("ConfirmWithBucksView: " + headerKey + " offer for " + bucksPrice + " bucks lists nothing missing.");
+            string header = Loc.Get(headerKey);
+
             OnOpenShop = null;
             OnConfirm = null;
             OnCancel = null;
@@ -106,7 +159,7 @@
             // needList[i] indexes items, which UpdateItemsCount has just sized to lines.Count.
             for (int i = 0; i < lines.Count; i++)
                 needList[i].SetReward(lines[i]);
-            genericView.GetComponent<UIGenericView>("btnConfirm").SetText("price", bucksPrice.ToString());
+            confirmButton.SetText("price", bucksPrice.ToString());
             Show();
         }
 
